The command runner repeats itself in several places. The press-and-release commands "dodir" and "klik" each spell out the same two-frame sequence: send the start state, step, send the end state, step. Each of them also parses the same point twice. Invariant-culture float parsing is written out three times. "cekaj" parses its argument again every time the loop condition is checked. This should be tidied so that each of these lives in one place. Output, step counts and error messages for every command must stay exactly as they are today.

Today "dodir" and "klik" both follow one pattern inline. Each hands Domacin a start state (a Touch with TouchPhase.Began, or Mis with pressed set), calls Korak, hands it an end state (TouchPhase.Ended, or Mis with released set) and calls Korak again. Both also call Tacka(ostatak) twice, once for each half. The comment above "dodir" explains why two frames are needed: Domacin clears touches, mouse state and key after every frame. That reason covers "klik" too, yet it is written only once, on one of the two copies.

Float parsing has the same problem. Tacka calls float.Parse with CultureInfo.InvariantCulture for each coordinate. "cekaj" does the same call inside its for condition, so the text is parsed again on every pass. For "cekaj 1" the condition is checked 51 times: 50 passes that step and one that ends the loop. That means 51 parses of the same string, and a reader has to notice that the bound never changes.

I want one small helper that takes the start action and the end action and runs them with a Korak after each. The two-frame comment moves onto that helper, since it now describes both commands. Each of "dodir" and "klik" parses its point once into a local and passes two lambdas that use it. A second helper wraps the invariant-culture parse. Tacka calls it for both coordinates, and "cekaj" calls it once before the loop, comparing against the stored value.

I could have folded "dodir" and "klik" into one case with a branch on the command name. That would mix the Touch and Mis calls, which take different shapes of argument. Passing Action delegates keeps each command's own calls visible at its case and shares only the sequencing. Action comes from System, which is already imported, so no new using is needed. I am also leaving "taster", "pauza" and the other single-step commands alone. They each call Korak once after one Domacin call, and wrapping that would not make anything shorter.

Scoping needs care. Locals declared in case sections share the switch block's declaration space, and "sudar" already declares drugi there. The two point locals therefore need distinct names, mestoDodira and mestoKlika, and the duration in "cekaj" needs its own name too. Lambdas may capture these locals without trouble.

Order of effects must not change. In "dodir 1.5 -2" today, Tacka runs, the Began touch at (1.5, -2) is sent, a step runs, Tacka runs again with the same result, the Ended touch at (1.5, -2) is sent, and a second step runs. With the new lines, Tacka runs once up front. The Began touch is still built and sent before the first step, and the Ended touch is built and sent after it, because each Touch is constructed inside its lambda when the lambda is called. Domacin sees the same calls in the same frames.

For bad input, "dodir 1.5" fails on d[1] in Tacka before anything is sent, both now and after the change. The same message reaches the catch in Izvrsi and prints as "Greska: ...". "cekaj abc" throws from the parse today when the loop condition is first checked, before any step. After the change it throws from the one parse before the loop, which is also before any step, with the same exception, because the call has the same culture. "cekaj 1" still runs exactly 50 steps, since the bound 1 - 0.001 and the increment trajanjeKadra are unchanged. The existing comment about the margin and the step count therefore stays true as written.

Tests that drive Program.Pocni and Program.Izvrsi should see identical transcripts. Worth pinning down: "dodir" and "klik" each run exactly two steps, with the start state in the first and the end state in the second. "cekaj 1" still takes 50 steps. Malformed arguments for "dodir", "klik" and "cekaj" still print the same "Greska:" line and run no steps.

@@ -38,6 +38,16 @@
 			Domacin.Kadar(trajanjeKadra);
 			Domacin.Kadar(trajanjeKadra);
 		}
+	}
+
+	// A press spans two frames, the start state and then the end state, because Domacin clears
+	// touches, mouse state and key after every frame.
+	static void DvaKadra(Action pocetak, Action kraj)
+	{
+		pocetak();
+		Korak();
+		kraj();
+		Korak();
 	}
 
 	public static void Izvrsi(string linija)
@@ -59,18 +69,15 @@
 					Poruka(ostatak.Split(new[] { ' ' }, 3));
 					break;
 				case "dodir":
-					// A tap spans two frames, Began and then Ended, because Domacin clears
-					// touches, mouse state and key after every frame.
-					Domacin.Dodiri(new Touch { position = Tacka(ostatak), phase = TouchPhase.Began });
-					Korak();
-					Domacin.Dodiri(new Touch { position = Tacka(ostatak), phase = TouchPhase.Ended });
-					Korak();
+					// A tap is Began in one frame and Ended in the next.
+					Vector2 mestoDodira = Tacka(ostatak);
+					DvaKadra(
+						() => Domacin.Dodiri(new Touch { position = mestoDodira, phase = TouchPhase.Began }),
+						() => Domacin.Dodiri(new Touch { position = mestoDodira, phase = TouchPhase.Ended }));
 					break;
 				case "klik":
-					Domacin.Mis(true, false, Tacka(ostatak));
-					Korak();
-					Domacin.Mis(false, true, Tacka(ostatak));
-					Korak();
+					Vector2 mestoKlika = Tacka(ostatak);
+					DvaKadra(() => Domacin.Mis(true, false, mestoKlika), () => Domacin.Mis(false, true, mestoKlika));
 					break;
 				case "taster":
 					Domacin.Taster((KeyCode)Enum.Parse(typeof(KeyCode), ostatak));
@@ -80,7 +87,8 @@
 					// The loop counts steps, not game time. "cekaj 1" runs exactly 50 steps, and
 					// the 0.001 margin keeps float drift in t from adding a 51st. At timeScale 0.5
 					// those 50 steps move the game clock only 0.5 s.
-					for (float t = 0; t < float.Parse(ostatak, CultureInfo.InvariantCulture) - 0.001f; t += trajanjeKadra)
+					float trajanje = Broj(ostatak);
+					for (float t = 0; t < trajanje - 0.001f; t += trajanjeKadra)
 					{
 						Korak();
 					}
@@ -158,7 +166,12 @@
 	static Vector2 Tacka(string xy)
 	{
 		string[] d = xy.Split(' ');
-		return new Vector2(float.Parse(d[0], CultureInfo.InvariantCulture), float.Parse(d[1], CultureInfo.InvariantCulture));
+		return new Vector2(Broj(d[0]), Broj(d[1]));
+	}
+
+	static float Broj(string s)
+	{
+		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	static void Ispisi(Transform t, string uvlaka)
